When NFS volumes are sorted or mounted, some failures come back looking like success. A volume lookup that finds nothing, or an export policy that comes back without a name, leaves the item's result at error code 0 although nothing was mounted. Other failures carry no usable message, and a storage answer without a result can abort sorting for the whole batch. One failed item also stops the interface address rewrite for clones that did mount. Every failed item should carry a nonzero code and a readable reason, and mounted clones should still get their paths rewritten.

The sorting step and the mounting step share one habit: whenever a storage call does not give what is needed, they copy the provider's SDError and Message into the item's MountResult and move on. That is right when the provider reports an error. It is wrong when the provider reports no error but the answer is still useless, because the copied code is then 0, and 0 is what a caller reads as success.

The conditions themselves show that this case is expected. In sorting, the check covers a missing Result, a nonzero SDError, a missing list and a list with a Count of zero or less, and all four lead to the same copy. In mounting, there is a separate check for an empty export policy name that runs only after the response has passed the error check, so the code it copies at that point can only be 0.

Take the resource "svm1:vol9" where the lookup answers with SDError 0 and an empty list. Under the present lines the MountResult gets SDError 0 and whatever message the provider sent, and the lambda returns before any clone info is built. The caller holds a result that claims success for a volume that was never found. With the new lines the same input gives SDError 101 and the message "Volume vol9 could not be found on svm1."

A second example sits in the branch without an export rule. If the source volume vol1 is found but its ExportPolicy is empty, the present lines copy 0 again and continue, so the item is neither exported nor failed. The new lines record 102 with "Source volume vol1 has no export policy to share with its clone." A storage system that does not use export policies at all may hit this path, so a caller there will start to see an error. I think that is correct, since the clone really has not been exported.

The missing Result is the other half of the problem. The check tests for it and the very next statement dereferences it. In mounting, that exception probably ends up as a failure of the one item, with a message about an object reference that helps nobody. In sorting it is worse: the code runs inside a parallel loop, and an exception leaving the lambda probably takes the whole batch down with it. I want both to become an ordinary failure of that one item.

I considered setting a fixed code in each branch instead of copying. That would throw away the provider's own code and text, which are the most useful thing a caller can get when they exist. So the rule I settle on is to copy first, if there is something to copy, and then complete the result: when the code is still 0, both the code and the message are replaced by the local ones; when the code is nonzero but the text is empty, only the text is filled in.

Replacing the message together with a zero code matters. A provider may attach some informational text to a successful answer, and leaving that text beside a failure code would be misleading. When the provider does name an error and explains it, both values pass through untouched, so callers that match on provider codes keep what they have today.

The completing step belongs in one small CompleteFailure method rather than in every branch, since the decision is the same each time and only the code and the sentence differ. It takes the MountResult and not the provider's response, because the responses are of different kinds. It can be static: MountStrategyHelper keeps one static read-only NFSMountStrategy, and the sorting loop is parallel, so I do not want any state on the object. Each call touches only the MountResult of its own item. It also writes the error log entry, which the sorting branch lacks now.

While looking at the mounting branches I see that setting the policy on the clone is written out twice, once for a freshly created policy and once for the policy taken from the source volume. The two copies build the same request from the same three values. Correcting the failure handling in both would keep two places that can drift apart, so I prefer to declare the policy name ahead of the branch, let each side assign it, and run the update once afterwards. Every path that does not assign a name continues to the next item, so the compiler's definite assignment check is satisfied, and the order of storage calls on each path stays as it is.

One thing I leave alone on purpose is a policy that has been created when a later step fails. Removing it would be a form of undo, and it needs certainty that this call created the policy and that no other volume uses it. That is a different decision from telling the caller the truth about the failure.

Failures also leak into the address rewriting. PostMountActivity takes the clone of the first MountResult and then the clone names of all of them, without asking whether there is a MountedResource. Failed items leave it unset, so with one mounted and one failed result the name selection throws, the catch logs it, and the good clone keeps its vserver name in its path. It does not matter which of the two comes first.

So I want the rewriting to work on a list of only those results that carry a mounted clone. With the same two results, the list holds one entry, the volume request asks for one name, and the mounted clone gets its address. If every item failed, the list is empty and the interface lookup is not made at all, which is sensible as there is no path to rewrite. I filter on MountedResource and its Clone, not on SDError, so that a result given a code by some later step is still treated as it is now.

Inside the loop there is a smaller version of the same fault. The owner lookup uses Find and immediately reads Volume from what it returns, so one clone missing from the volume answer ends the loop for all that follow. I skip such a clone with a trace entry. Falling back to any NFS interface would be possible, but the code then also writes the owner name, and overwriting it with nothing on the strength of an incomplete answer seems worse than leaving the clone as it was.

Tests should pin the zero-code cases first: an empty volume list in sorting gives 101, and a missing policy name on either mounting branch gives 102, each with a message. A provider error with its own code and text should arrive unchanged, and one with blank text should keep its code and gain a sentence. A missing Result for one sorted resource should leave the others sorted. For rewriting, a mix of failed and mounted results in either order should still change the mounted clone's path. The new sentences are plain English literals, and whether they should move into the shared resource texts still has to be checked.

@@ -8,6 +8,8 @@
  * ResourceCloneInfo, so each later step records its outcome on the object callers already hold.
  * The mount steps depend on earlier ones: MountResource needs NewStorageResource set by
  * CloneResources, and PostMountActivity needs MountedResource set by MountResource.
+ * An item that fails while sorting or mounting always ends with a nonzero SDError and a message,
+ * even when the provider reported no error; PostMountActivity skips results without a clone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -120,12 +122,17 @@
                     getVolumesRequest.StorageSystemId = storageSystemId.Identity;
                     getVolumesRequest.Volumes = new System.Collections.Generic.List<string>() { resourceName };
                     var getVolumesResponse = volumeManagementServiceProvider.GetVolumes(getVolumesRequest);
-                    // Any failed or empty answer copies the provider's own code and message into
-                    // this resource's result instead of a local code.
+                    // A provider error keeps its own code and message in this resource's result.
+                    // An answer without a volume that names no error is recorded with code 101, so
+                    // that a volume that was not found never looks like a success.
                     if (getVolumesResponse.Result == null || getVolumesResponse.Result.SDError != 0 || getVolumesResponse.GetVolumesResult == null || getVolumesResponse.GetVolumesResult.Count <= 0)
                     {
-                        mountResult.SDError = getVolumesResponse.Result.SDError;
-                        mountResult.Message = getVolumesResponse.Result.Message;
+                        if (getVolumesResponse.Result != null)
+                        {
+                            mountResult.SDError = getVolumesResponse.Result.SDError;
+                            mountResult.Message = getVolumesResponse.Result.Message;
+                        }
+                        CompleteFailure(mountResult, 101, String.Format("Volume {0} could not be found on {1}.", resourceName, ontapHost));
                         return;
                     }
                     // The first returned volume becomes the source of the clone.
@@ -149,6 +156,31 @@
 			}
         }
         /// <summary>
+        /// Completes the result of an item that has failed, after the provider's code and message
+        /// were copied into it, and logs the final message. The provider's values are kept where
+        /// they describe the failure; the fallback values fill in what is missing.
+        /// </summary>
+        /// 
+        /// <param name="mountResult"> result of the failed item</param>
+        /// <param name="fallbackCode"> code to use when the provider named no error</param>
+        /// <param name="fallbackMessage"> message to use when the provider gave no reason</param>
+        private static void CompleteFailure(MountResult mountResult, int fallbackCode, string fallbackMessage)
+        {
+            if (mountResult.SDError == 0)
+            {
+                // Code 0 stands for success, so any text that came with it does not describe this
+                // failure and is replaced together with the code.
+                mountResult.SDError = fallbackCode;
+                mountResult.Message = fallbackMessage;
+            }
+            else if (string.IsNullOrEmpty(mountResult.Message))
+            {
+                mountResult.Message = fallbackMessage;
+            }
+            PelnetiaLogger.LogError(mountResult.Message);
+        }
+
+        /// <summary>
         ///  CloneResources Create Copy of ResourceClone
         /// </summary>
         /// 
@@ -206,7 +238,8 @@
         /// <summary>
         /// Rewrites the paths of mounted NFS clones so that they start with an NFS interface
         /// address instead of a vserver name. Errors here are only logged and never change the
-        /// mount results' error codes.
+        /// mount results' error codes. Results without a mounted clone are skipped, so a failed
+        /// item does not keep the other clones from being rewritten.
         /// </summary>
         public void PostMountActivity(ConcurrentBag<MountResult> MountResults, MountCloneRequest Request, SDStorageSystemId StorageSystemId)
         {
@@ -223,8 +256,10 @@
                 }
                 // The cast requires the mount info to be an NFSMountInfo; any other type raises an
                 // exception that the catch below logs. Work is done only when the flag is set and
-                // at least one result exists.
-                if (((NFSMountInfo)Request.MountCloneInfo).GetLifDetails && MountResults != null && MountResults.Count > 0)
+                // at least one result carries a mounted clone; failed items have no path to
+                // rewrite.
+                List<MountResult> mountedResults = GetMountedResults(MountResults);
+                if (((NFSMountInfo)Request.MountCloneInfo).GetLifDetails && mountedResults.Count > 0)
                 {
                     PelnetiaLogger.LogTrace(String.Format("MountResult Count {0}",MountResults.Count));
                     var networkInterfacesManagementServiceProvider = new NetworkInterfacesManagementServiceProvider();
@@ -256,18 +291,25 @@
                     {
 						PelnetiaLogger.LogTrace(string.Format("Network Interface Response count {0}", getInterfacesResponse.GetNetworkInterfacesResults.Count()));
                         //get volume information to get vserver on which volume resides.
-                        SDStorageVolume cloneVolume = (SDStorageVolume)MountResults.First().MountedResource.Clone;
+                        SDStorageVolume cloneVolume = (SDStorageVolume)mountedResults.First().MountedResource.Clone;
                         GetVolumesRequest volumeRequest = new GetVolumesRequest();
                         volumeRequest.StorageSystemId = cloneVolume.Vserver;
                         // Names of every mounted clone go into a single request, so one call
                         // returns the owning vserver of each clone.
-                        volumeRequest.Volumes = MountResults.Select(x => x.MountedResource.Clone.Name).ToList();
+                        volumeRequest.Volumes = mountedResults.Select(x => x.MountedResource.Clone.Name).ToList();
                         VolumeManagementServiceProvider vMgmtService = new VolumeManagementServiceProvider();
                         GetVolumesResponse volumeResponse = vMgmtService.GetVolumes(volumeRequest);
 						PelnetiaLogger.LogTrace("Get volume information to find owning VServer");
                         //Need to get Volume Owning Vserver
-                        foreach (MountResult mountresult in MountResults)
-                        {
+                        foreach (MountResult mountresult in mountedResults)
+                        {
+                            // A clone missing from the volume response keeps its names as they
+                            // are; the remaining clones are still handled.
+                            if (!volumeResponse.GetVolumesResult.Exists(volumeResultObject => volumeResultObject.Volume.Name == mountresult.MountedResource.Clone.Name))
+                            {
+                                PelnetiaLogger.LogTrace(string.Format("No volume information for clone {0}. Not replacing the VServer name.", mountresult.MountedResource.Clone.Name));
+                                continue;
+                            }
                             //check volume owning vserver has NFS lif.
                             string volOwnerVServerName = volumeResponse.GetVolumesResult.Find(volumeResultObject => volumeResultObject.Volume.Name == mountresult.MountedResource.Clone.Name).Volume.OwningVserverName;      
                             // The owning vserver name comes from the matching entry in the volume
@@ -366,6 +408,24 @@
         }
 
         /// <summary>
+        /// Picks the results that carry a mounted clone. Items that failed in an earlier step have
+        /// no MountedResource and are left out.
+        /// </summary>
+        /// 
+        /// <param name="mountResults"> all results of the request, may be null</param>
+        /// 
+        /// <returns> list of mounted results, empty when there are none</returns>
+        private static List<MountResult> GetMountedResults(ConcurrentBag<MountResult> mountResults)
+        {
+            if (mountResults == null)
+            {
+                return new List<MountResult>();
+            }
+            // The error code is not looked at: what the rewriting needs is the clone itself.
+            return mountResults.Where(x => x.MountedResource != null && x.MountedResource.Clone != null).ToList();
+        }
+
+        /// <summary>
         /// Mount Cloned resource
         /// </summary>
         /// <param name="mountResourceRequest"> MountResourceRequest</param>
@@ -414,6 +474,7 @@
                         // With an export rule, a policy is created, the rule is added to it and
                         // the policy is set on the clone. Without one, the clone takes the export
                         // policy the source volume has now.
+                        string exportPolicy;
                         if (nfsMountInfo != null && nfsMountInfo.ExportRule != null)
                         {
                             #region Export Policy
@@ -432,20 +493,24 @@
                             var exportPolicyResponse = serverManagement.NewExportPolicy(newExportPolicyRequest);
                             if (exportPolicyResponse.Result == null || exportPolicyResponse.Result.SDError != 0)
                             {
-                                resourceCloneInfo.MountResult.SDError = exportPolicyResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = exportPolicyResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
+                                if (exportPolicyResponse.Result != null)
+                                {
+                                    resourceCloneInfo.MountResult.SDError = exportPolicyResponse.Result.SDError;
+                                    resourceCloneInfo.MountResult.Message = exportPolicyResponse.Result.Message;
+                                }
+                                CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("Export policy {0} could not be created.", newExportPolicyRequest.Name));
                                 continue;
                             }
 
                             // The policy name used from here on comes from the provider's
                             // response, not from the request.
-                            string exportPolicy = exportPolicyResponse.ExportPolicy.PolicyName as string;
+                            exportPolicy = exportPolicyResponse.ExportPolicy.PolicyName as string;
                             if (string.IsNullOrEmpty(exportPolicy))
                             {
+                                // The provider reported no error here, so its code 0 must not
+                                // stand as the outcome of this item.
                                 resourceCloneInfo.MountResult.SDError = exportPolicyResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = exportPolicyResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
+                                CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("No name was returned for export policy {0}.", newExportPolicyRequest.Name));
                                 continue;
                             }
                             #endregion
@@ -460,25 +525,12 @@
                             var exportRuleResponse = serverManagement.NewExportRule(newExportRuleRequest);
                             if (exportRuleResponse.Result == null || exportRuleResponse.Result.SDError != 0)
                             {
-                                resourceCloneInfo.MountResult.SDError = exportRuleResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = exportRuleResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
-                                continue;
-                            }
-                            #endregion
-
-                            #region Update Export Policy On Volume
-                            UpdateExportPolicyRequest updateExportPolicyRequest = new UpdateExportPolicyRequest(mountResourceRequest);
-                            updateExportPolicyRequest.ExportPolicy = exportPolicy;
-                            updateExportPolicyRequest.StorageSystem = storageSystem;
-                            // The policy is applied to the clone volume, never to the source.
-                            updateExportPolicyRequest.Volume = clonedVolume.Name;
-                            var updateExportPolicyResponse = volumeManagement.UpdateExportPolicy(updateExportPolicyRequest);
-                            if (updateExportPolicyResponse.Result == null || updateExportPolicyResponse.Result.SDError != 0)
-                            {
-                                resourceCloneInfo.MountResult.SDError = updateExportPolicyResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = updateExportPolicyResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
+                                if (exportRuleResponse.Result != null)
+                                {
+                                    resourceCloneInfo.MountResult.SDError = exportRuleResponse.Result.SDError;
+                                    resourceCloneInfo.MountResult.Message = exportRuleResponse.Result.Message;
+                                }
+                                CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("The export rule could not be added to export policy {0}.", exportPolicy));
                                 continue;
                             }
                             #endregion
@@ -494,38 +546,47 @@
                             var getVolumesResponse = volumeManagement.GetVolumes(getVolumesRequest);
                             if (getVolumesResponse.Result == null || getVolumesResponse.Result.SDError != 0 || getVolumesResponse.GetVolumesResult == null || getVolumesResponse.GetVolumesResult.Count <= 0)
                             {
-                                resourceCloneInfo.MountResult.SDError = getVolumesResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = getVolumesResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
+                                if (getVolumesResponse.Result != null)
+                                {
+                                    resourceCloneInfo.MountResult.SDError = getVolumesResponse.Result.SDError;
+                                    resourceCloneInfo.MountResult.Message = getVolumesResponse.Result.Message;
+                                }
+                                CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("Source volume {0} could not be found.", sourceVolume.Name));
                                 continue;
                             }
                             // The clone ends up exported under the same policy as its source
                             // volume.
-                            var exportPolicy = getVolumesResponse.GetVolumesResult.FirstOrDefault().Volume.ExportPolicy;
+                            exportPolicy = getVolumesResponse.GetVolumesResult.FirstOrDefault().Volume.ExportPolicy;
                             if (string.IsNullOrEmpty(exportPolicy))
                             {
+                                // The lookup itself succeeded, so its code 0 must not stand as the
+                                // outcome: without a policy the clone is not exported.
                                 resourceCloneInfo.MountResult.SDError = getVolumesResponse.Result.SDError;
-                                resourceCloneInfo.MountResult.Message = getVolumesResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
+                                CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("Source volume {0} has no export policy to share with its clone.", sourceVolume.Name));
                                 continue;
                             } 
                             #endregion
-
-                            #region Update Export Policy On Volume
-                            UpdateExportPolicyRequest updateExportPolicyRequest = new UpdateExportPolicyRequest(mountResourceRequest);
-                            updateExportPolicyRequest.ExportPolicy = exportPolicy;
-                            updateExportPolicyRequest.StorageSystem = storageSystem;
-                            updateExportPolicyRequest.Volume = clonedVolume.Name;
-                            var updateExportPolicyResponse = volumeManagement.UpdateExportPolicy(updateExportPolicyRequest);
-                            if (updateExportPolicyResponse.Result == null || updateExportPolicyResponse.Result.SDError != 0)
+                        }
+
+                        #region Update Export Policy On Volume
+                        // Both the newly created policy and the one shared with the source end up
+                        // here. The policy is applied to the clone volume, never to the source.
+                        UpdateExportPolicyRequest updateExportPolicyRequest = new UpdateExportPolicyRequest(mountResourceRequest);
+                        updateExportPolicyRequest.ExportPolicy = exportPolicy;
+                        updateExportPolicyRequest.StorageSystem = storageSystem;
+                        updateExportPolicyRequest.Volume = clonedVolume.Name;
+                        var updateExportPolicyResponse = volumeManagement.UpdateExportPolicy(updateExportPolicyRequest);
+                        if (updateExportPolicyResponse.Result == null || updateExportPolicyResponse.Result.SDError != 0)
+                        {
+                            if (updateExportPolicyResponse.Result != null)
                             {
                                 resourceCloneInfo.MountResult.SDError = updateExportPolicyResponse.Result.SDError;
                                 resourceCloneInfo.MountResult.Message = updateExportPolicyResponse.Result.Message;
-                                PelnetiaLogger.LogError(resourceCloneInfo.MountResult.Message);
-                                continue;
-                            }
-                            #endregion
-                        }
+                            }
+                            CompleteFailure(resourceCloneInfo.MountResult, 102, String.Format("Export policy {0} could not be set on volume {1}.", exportPolicy, clonedVolume.Name));
+                            continue;
+                        }
+                        #endregion
                         
                         // MountedResource is set only when every export step succeeded;
                         // PostMountActivity reads the clone from it, and failed items leave it
